The Revit filter built from a condition can select the wrong elements in two cases. When several operand values are picked with an excluding operator such as NotEqual, the filter accepts an element that equals one of them. When the parameter stores whole numbers and the operand has a fraction, the fraction is dropped: "at least 2.7" accepts 2, and "equal to 2.7" also finds 2. The filter should mean what the condition says, negative operands included. An operand a hair away from a whole number, within the filter's tolerance, should count as that number. One too large for an integer should produce no filter. Everything else stays as it is.

The code that turns a Condition into a Revit ElementFilter builds one rule filter per operand value through BuildRuleFilter, then wraps the list in a LogicalOrFilter. If any value fails to give a rule, the whole condition gives null. That shape is sound, but two details inside it change the meaning of the condition. Both are silent: a filter comes back and simply accepts or rejects the wrong elements.

The first is how the values are joined. For a positive operator OR is right: Equal with {"A","B"} should match elements equal to either one. For an excluding operator each rule filter is already negated, and OR over negated rules says "differs from A or differs from B". Every value differs from at least one of two distinct texts, so the condition excludes nothing at all.

Take NotEqual with {"A","B"} and an element whose parameter is "A". Under the present lines the rule for "A" rejects it, the rule for "B" accepts it, and the OR accepts it. Joined with AND, the rejection from "A" stands and the element is left out. An element with "C" passes both rules and is accepted either way. The same reasoning holds for NotContains, NotStartsWith and NotEndsWith, since they use the same inversion.

The second detail is the cast in the integer branch. FilterIntegerRule takes an int, and the code passes (int) result, which cuts toward zero whatever the operator is. The existing comment says as much: 2.7 becomes a rule for 2. Some operators happen to survive this and others do not, because the right whole number depends on which side of the operand the comparison looks at.

With 2.7 and GreaterThanEqual the present rule is "at least 2", which accepts 2, although 2 is less than 2.7. The right rule is "at least 3". LessThan has the mirrored problem: "less than 2" misses 2, whereas "less than 3" is correct. GreaterThan and LessThanEqual work for 2.7 because 2 is the bound they need. For -2.7 that luck runs out: the cast gives -2, so GreaterThan rejects -2, even though -2 is greater than -2.7.

So I take the floor and the ceiling of the operand and choose between them by operator. GreaterThan and LessThanEqual use the floor, GreaterThanEqual and LessThan use the ceiling. With -2.7 the floor is -3, and "greater than -3" accepts -2 as it should. When the operand is already whole, floor and ceiling are the same number, and the rule is exactly the one built today.

Equality has no single bound that works, because no whole number equals 2.7. Returning null would be one way out, but null means that no filter could be built, which is a different statement from a filter that matches nothing. I prefer to state the truth in rules: greater than 2 and less than 3. No integer satisfies both. ElementParameterFilter accepts a list of rules that must all hold, so the pair fits in one filter, and inverting it for NotEqual accepts every stored integer, which is the right answer for "not equal to 2.7".

That is why BuildRuleFilter has to carry a list of rules instead of one. The alternative is to have the integer helper return a finished ElementFilter, but then it would need to deal with inversion itself, and the double and string branches would keep their own route. Keeping the list until the final ElementParameterFilter leaves one place that inverts. The double and string branches just supply a list with one rule, so their outcome for a single value is unchanged.

The inversion is tracked today by a local flag, assigned separately in the numeric equality case and in four string cases. The choice between AND and OR needs the same fact, but outside BuildRuleFilter, where that flag does not reach. Copying the operator list to the join would let the two drift apart. A private property over the operator, IsExcludingOperator, answers both questions, and the scattered assignments go away. The private modifier also keeps it out of the public surface that XML serialization uses.

Parsed numbers may have gone through a unit conversion, so a user who types a whole number could end up with something like 2.9999999999. The present cast makes 2 of that. With plain floor and ceiling, Equal would turn into a condition nothing can meet, which is worse. I therefore snap to the nearest whole number first when the distance is within Filter.Tolerance, the same tolerance the double rule already uses. If the tolerance covers that gap, the operand becomes 3 and yields an ordinary rule for 3.

An operand outside the int range has no faithful integer rule. Casting such a double in an unchecked context gives an unspecified int, so 3000000000 compares against a number nobody typed. I return null there, which the existing null check passes on as "no filter for this condition". The range test is written as a negated conjunction so that NaN lands on the same side. Callers probably fall back to evaluating elements one by one when the filter is null, since other conditions already return null, but that still has to be checked.

I leave the ordering operators joined by OR when there are several values. GreaterThan with two numbers then means greater than either, which is at least a coherent reading, and nothing in these lines argues for another. With a single value, AND and OR over one filter accept the same elements, so excluding conditions with one operand give what they give today.

There is also a per-element evaluation of conditions, and it should agree with the built filter on both points. I have not established how it combines several values with an excluding operator, so that needs a look before this goes in. The designer form, as far as I know the program, reads the operation type, the input type and the children, none of which are touched.

Tests should pin both results on a document with an integer parameter holding 2 and 3, and a text parameter holding "A", "B" and "C". NotEqual with {"A","B"} must return only "C", and Equal with the same pair must still return "A" and "B". For 2.7, GreaterThanEqual returns 3, LessThan returns 2, Equal returns nothing and NotEqual returns both. A case at -2.7 guards the rounding direction, one at exactly 2 guards the unchanged path, and one beyond the int range must give null.

@@ -100,6 +100,16 @@
 
         internal bool IsCondition => OperationType == SelectionFilterOperationType.Condition;
 
+        /// <summary>
+        /// True for the operators that exclude their operand. It decides both whether a Revit rule
+        /// filter is inverted and how the filters of several operand values are joined.
+        /// </summary>
+        private bool IsExcludingOperator => Operator.IsAnyOf(
+            SelectionFilterOperator.NotEqual,
+            SelectionFilterOperator.NotContains,
+            SelectionFilterOperator.NotStartsWith,
+            SelectionFilterOperator.NotEndsWith);
+
         internal override bool CanBeRoot => IsRoot;
 
         internal override bool CanHaveChildren => IsGroup;
@@ -358,6 +368,51 @@
                 _ => CreateElementFilterInternal(document));
         }
 
+        /// <summary>
+        /// Builds the rules that compare an integer-stored parameter with an operand that may have
+        /// a fraction. All returned rules must hold together. For example, GreaterThanEqual 2.7
+        /// becomes "at least 3", and LessThanEqual 2.7 becomes "at most 2". Returns null when the
+        /// operand does not fit into an integer.
+        /// </summary>
+        private IList<FilterRule> CreateIntegerRules(ParameterValueProvider provider,
+            FilterNumericRuleEvaluator evaluator, double operand)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(operand >= int.MinValue && operand <= int.MaxValue))
+            {
+                return null;
+            }
+
+            // An operand that misses a whole number only by the tolerance counts as that number.
+            var nearest = Math.Round(operand);
+            if (Math.Abs(operand - nearest) <= Filter.Tolerance)
+            {
+                operand = nearest;
+            }
+
+            // Both bounds are the operand itself when it is whole.
+            var lower = (int) Math.Floor(operand);
+            var upper = (int) Math.Ceiling(operand);
+
+            // No integer equals a fraction, and none lies strictly between the two bounds. The
+            // pair therefore matches nothing, and its inversion for NotEqual matches every value.
+            if (lower != upper &&
+                Operator.IsAnyOf(SelectionFilterOperator.Equal, SelectionFilterOperator.NotEqual))
+            {
+                return new FilterRule[]
+                {
+                    new FilterIntegerRule(provider, new FilterNumericGreater(), lower),
+                    new FilterIntegerRule(provider, new FilterNumericLess(), upper)
+                };
+            }
+
+            var bound = Operator.IsAnyOf(SelectionFilterOperator.GreaterThanEqual, SelectionFilterOperator.LessThan)
+                ? upper
+                : lower;
+
+            return new FilterRule[] {new FilterIntegerRule(provider, evaluator, bound)};
+        }
+
         private ElementFilter CreateElementFilterInternal(Document document)
         {
             // A group becomes a Revit filter only if it has children and every child produced one;
@@ -440,22 +495,23 @@
                 }
             }
 
-            // One rule filter per operand value, OR-ed together. Multi-selection values {"A","B"}
-            // with Equal match elements equal to either, and one failed rule discards the whole
-            // filter.
+            // One rule filter per operand value. Multi-selection values {"A","B"} with Equal match
+            // elements equal to either, so the filters are OR-ed; with NotEqual an element must
+            // differ from both, so they are AND-ed. One failed rule discards the whole filter.
             var filters = values.Select(BuildRuleFilter).ToList();
             if (filters.Any(x => x == null))
             {
                 return null;
             }
 
-            return new LogicalOrFilter(filters);
+            return IsExcludingOperator
+                ? (ElementFilter) new LogicalAndFilter(filters)
+                : new LogicalOrFilter(filters);
 
             ElementFilter BuildRuleFilter(string expressionResult)
             {
                 // Create rule filter
-                FilterRule filterRule = null;
-                var inverted = false;
+                IList<FilterRule> filterRules = null;
                 double result;
                 // Text that parses as a number for the storage type and unit category takes the
                 // numeric path. Operators like Contains have no numeric evaluator there, so they
@@ -468,9 +524,8 @@
                         case SelectionFilterOperator.Equal:
                         case SelectionFilterOperator.NotEqual:
                             frEval = new FilterNumericEquals();
-                            // Not-variants reuse the positive evaluator and rely on the inverted
-                            // flag of ElementParameterFilter.
-                            inverted = Operator == SelectionFilterOperator.NotEqual;
+                            // Not-variants reuse the positive evaluator; IsExcludingOperator
+                            // inverts the ElementParameterFilter below.
                             break;
                         case SelectionFilterOperator.GreaterThan:
                             frEval = new FilterNumericGreater();
@@ -490,14 +545,17 @@
                     {
                         var frValue = new ParameterValueProvider(parameterId);
                         // Non-integer storage compares doubles within Filter.Tolerance; integer
-                        // storage truncates, so 2.7 becomes a rule for 2.
+                        // storage gets whole-number bounds that keep the meaning of a fraction.
                         if (storageType != StorageType.Integer)
                         {
-                            filterRule = new FilterDoubleRule(frValue, frEval, result, Filter.Tolerance);
+                            filterRules = new FilterRule[]
+                            {
+                                new FilterDoubleRule(frValue, frEval, result, Filter.Tolerance)
+                            };
                         }
                         else
                         {
-                            filterRule = new FilterIntegerRule(frValue, frEval, (int) result);
+                            filterRules = CreateIntegerRules(frValue, frEval, result);
                         }
                     }
                 }
@@ -509,22 +567,18 @@
                         case SelectionFilterOperator.Equal:
                         case SelectionFilterOperator.NotEqual:
                             fsrEval = new FilterStringEquals();
-                            inverted = Operator == SelectionFilterOperator.NotEqual;
                             break;
                         case SelectionFilterOperator.Contains:
                         case SelectionFilterOperator.NotContains:
                             fsrEval = new FilterStringContains();
-                            inverted = Operator == SelectionFilterOperator.NotContains;
                             break;
                         case SelectionFilterOperator.StartsWith:
                         case SelectionFilterOperator.NotStartsWith:
                             fsrEval = new FilterStringBeginsWith();
-                            inverted = Operator == SelectionFilterOperator.NotStartsWith;
                             break;
                         case SelectionFilterOperator.EndsWith:
                         case SelectionFilterOperator.NotEndsWith:
                             fsrEval = new FilterStringEndsWith();
-                            inverted = Operator == SelectionFilterOperator.NotEndsWith;
                             break;
                         case SelectionFilterOperator.GreaterThan:
                             fsrEval = new FilterStringGreater();
@@ -543,21 +597,24 @@
                     // The false argument makes the string rule case-insensitive.
                     if (fsrEval != null && expressionResult != null && storageType != StorageType.None)
                     {
-                        filterRule = new FilterStringRule(new ParameterValueProvider(parameterId), fsrEval,
-                            expressionResult, false);
+                        filterRules = new FilterRule[]
+                        {
+                            new FilterStringRule(new ParameterValueProvider(parameterId), fsrEval,
+                                expressionResult, false)
+                        };
 
                         UseValueStringForEvaluation = true;
                     }
                 }
 
-                if (filterRule == null)
+                if (filterRules == null)
                 {
                     return null;
                 }
 
-                // The inverted flag turns Equal, Contains, StartsWith and EndsWith rules into
-                // their Not counterparts.
-                return new ElementParameterFilter(filterRule, inverted);
+                // All rules must hold together. The inverted argument negates that joint result,
+                // which turns Equal, Contains, StartsWith and EndsWith into their Not counterparts.
+                return new ElementParameterFilter(filterRules, IsExcludingOperator);
             }
         }
 
